The ODBC query dialog in the import wizard can only run its actions from the toolbar. To check a query, the user has to leave the SQL box and click Test, and then click Open to use it, every time they adjust the statement. Please add keyboard shortcuts: F5 runs the query into the preview grid, and Ctrl+Enter uses the query for the selected wizard row. Both must behave exactly like the toolbar buttons, including the maximum-length check and its messages. This makes it much quicker to iterate on a statement.

The dialog has three toolbar actions, and `ToolbarMapRule_ButtonClick` dispatches all of them by comparing the clicked item's `ToolTipText` with "Open", "Test" and "Close". The Open and Test work is written inline in that dispatcher. Both branches first parse `txtMaxLength.Text` and stop with an `ErrorDealing` message if the value is above 10000000. Open then clears `DialogResult`, hides the dialog, re-enables the main window and the wizard, and writes `txSQLstmt.Text` into the wizard row at `iODBCSelectedIndex`. Test calls `Test()` and then sets the height with `TwipsToPixelsY(6795)`.

Nothing in the form reacts to the keyboard, so the only way to reach these actions is a mouse click on the toolbar. For a dialog whose main job is editing and re-running one SQL statement, that is the gap to close.

Because the work lives inside the click handler, a second entry point could only reach it by faking a toolbar event, or by duplicating the two branches. I will move each branch body unchanged into its own private method, `UseQuery` for Open and `RunTest` for Test. The dispatcher then calls them, and a new key handler calls the same methods. The toolbar and the keyboard then cannot drift apart.

The `return` statements inside the length checks move into the new methods. Today they leave `ToolbarMapRule_ButtonClick`. Afterwards they leave the helper, and control returns to the end of the if/else chain, where nothing else happens. So the early exit behaves the same.

The two error texts differ today: "The maxinum length is less than 10000000" for Open and "The maximum length cann't larger than 10000000" for Test. They travel with their methods character for character, because a message change is not part of this task.

For the keys I set `KeyPreview = true` on the form in the constructor, right after `InitializeComponent()`, and subscribe a form-level `KeyDown` handler there. I considered hooking `KeyDown` on `txSQLstmt` only. With the form-level handler, the shortcuts also work when the focus is in the DSN combo, the HANA server box or the length box. The user may well be there after changing connection settings and wanting to re-test.

The constructor is a better place than `frmODBC_Load` for the subscription. The dialog lives on as a default instance that is hidden and shown again. Subscribing once per instance, at construction, avoids any chance of attaching the handler twice.

The handler compares `KeyData` with two private constants, `Keys.F5` and `Keys.Control | Keys.Enter`. Comparing the whole `KeyData` rather than `KeyCode` means Shift+F5 or Ctrl+Shift+Enter do nothing, which keeps the shortcuts exact. On a match it sets `Handled` and `SuppressKeyPress`, so the focused control does not also act on the key. This matters most for Ctrl+Enter in the SQL box: if that box is multiline it would otherwise probably insert a line break into the statement before the query is used.

I checked which keys actually reach the preview. F5 is not a dialog key, so the form's dialog processing does not consume it and it arrives at `KeyDown`. Enter with the Control modifier is also left alone by the form's accept-button handling, which only looks at an unmodified Enter. One focused control may still keep Ctrl+Enter for itself: the preview grid, which probably handles Enter in its own dialog-key processing. I state this in the comment next to the constants instead of promising that the shortcuts work "everywhere". F5 should work from the grid too.

On errors, the toolbar path has no try/catch around Test or Open. Exceptions from `modODBCExtractor` simply propagate from the click handler. I keep the key handler the same, so a failing query behaves the same whichever way it was started, and I do not introduce a second error-reporting style for one path.

Two examples. Suppose `txtMaxLength` holds "20000000" and the user presses F5 in the SQL box. Today nothing happens. With the change, `RunTest` parses 20000000, which is above 10000000, so it shows "The maximum length cann't larger than 10000000" and returns without querying or resizing. Now suppose the box holds "5000" and the statement is valid. F5 runs `Test()`, which fills the grid from `GetQueryResult` starting at row index 2, and then sets the height to `TwipsToPixelsY(6795)`, which is 453 pixels at 96 DPI. That is the same result as clicking Test.

With the same valid statement, Ctrl+Enter today at most changes the text. With the change it runs `UseQuery`: the dialog result is reset to None, the dialog hides, and `picDel` and `txtFile` for `iODBCSelectedIndex` become visible over subitems 2 and 3. The row's `Tag` gets the SQL text, and `iSelectedNode` for that row becomes 1. The hidden dialog keeps its connection for the import, exactly as after the Open button. It cannot receive further key presses while hidden, so no stray shortcut can run a second query on that kept connection.

Nothing else moves. The `ToolTipText` values stay as they are, because the dispatcher's string comparisons depend on them; putting a shortcut hint in the tooltip would break the dispatch. Close, `frmODBC_FormClosed`, the HANA switching and the `loaded` handling are untouched. Callers that use `DefInstance`, dispose it or read `chkHANA.Checked` see the same members. The existing comments inside the Open and Test branches move with their code and stay true: hiding still ends the modal dialog, and the height still scales with DPI.

A test should pin down the following. Pressing F5 with a length above 10000000 shows the Test message and leaves the grid and height unchanged. F5 with a valid length produces the same grid as the Test button. Ctrl+Enter updates the selected wizard row exactly as Open does. Ctrl+Enter leaves the SQL text without an extra line break. Shift+F5 and a plain Enter trigger nothing.

@@ -28,10 +28,21 @@
 
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// The form sees key presses before its boxes, so the query shortcuts below work
+			// while the SQL or connection boxes have the focus.
+			this.KeyPreview = true;
+			this.KeyDown += frmODBC_KeyDown;
 		}
 
 		//Variable to hold results of Wizard Map xml
 		public bool loaded;
+
+		// Keyboard shortcuts: F5 runs the query into the grid (same as Test), Ctrl+Enter uses
+		// the query for the selected wizard row (same as Open). Modifiers must match exactly.
+		// The grid may keep Enter for itself while it has the focus.
+		private const Keys TEST_SHORTCUT = Keys.F5;
+		private const Keys OPEN_SHORTCUT = Keys.Control | Keys.Enter;
 
 		void Test()
 		{
@@ -120,6 +131,20 @@
 		private void Command2_Click()
 		{
 			this.Hide();
+		}
+		private void frmODBC_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
+		{
+			// The key is swallowed so the focused box does not also act on it
+			// (for example a line break in the SQL statement on Ctrl+Enter).
+			if (eventArgs.KeyData == TEST_SHORTCUT) {
+				eventArgs.Handled = true;
+				eventArgs.SuppressKeyPress = true;
+				this.RunTest();
+			} else if (eventArgs.KeyData == OPEN_SHORTCUT) {
+				eventArgs.Handled = true;
+				eventArgs.SuppressKeyPress = true;
+				this.UseQuery();
+			}
 		}
 		private void chkSettingMaxLength_CheckStateChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -197,44 +222,11 @@
 			string switchexpr = sCaption;
 			//Open
 			if (switchexpr == "Open") {
-                double dMaxLength;
-                if (double.TryParse(txtMaxLength.Text, out dMaxLength) && dMaxLength > 10000000)
-                {
-                    "The maxinum length is less than 10000000".ErrorDealing();
-                    return;
-                }
-                // Hiding ends the modal dialog but leaves it open (its connection stays for the
-                // import); its result is cleared first, as Mono closes a hidden dialog that still
-                // has one (Cancel, from its previous display). The main window and the wizard are
-                // re-enabled (Mono enables the forms a dialog disabled only when it closes) before
-                // the selected row gets the delete picture and query box over subitems 2 and 3.
-                // The row's Tag and iSelectedNode record that this row now has a query.
-                this.DialogResult = DialogResult.None;
-                this.Hide();
-                MDIMain.DefInstance.Enabled = true;
-                frmWizard.DefInstance.Enabled = true;
-                frmWizard.DefInstance.picDel[frmWizard.DefInstance.iODBCSelectedIndex].Visible = true;
-                frmWizard.DefInstance.picDel[frmWizard.DefInstance.iODBCSelectedIndex].Bounds = frmWizard.DefInstance.tvwSelectFiles.Items[frmWizard.DefInstance.iODBCSelectedIndex].SubItems[2].Bounds;
-                frmWizard.DefInstance.txtFile[frmWizard.DefInstance.iODBCSelectedIndex].Visible = true;
-                frmWizard.DefInstance.txtFile[frmWizard.DefInstance.iODBCSelectedIndex].Text = txSQLstmt.Text;
-                frmWizard.DefInstance.txtFile[frmWizard.DefInstance.iODBCSelectedIndex].Bounds = frmWizard.DefInstance.tvwSelectFiles.Items[frmWizard.DefInstance.iODBCSelectedIndex].SubItems[3].Bounds;
-                frmWizard.DefInstance.tvwSelectFiles.Items[frmWizard.DefInstance.iODBCSelectedIndex].Tag = txSQLstmt.Text;
-                ModLoadSub.iSelectedNode[frmWizard.DefInstance.iODBCSelectedIndex] = 1;
+                this.UseQuery();
 				//Test
 			} else if (switchexpr == "Test") {
 				//use query provided in textbox
-                double dMaxLength;
-                if (double.TryParse(txtMaxLength.Text, out dMaxLength) && dMaxLength > 10000000)
-                {
-                    "The maximum length cann't larger than 10000000".ErrorDealing();
-                    return;
-                }
-
-                this.Test();
-
-				// At 96 DPI a pixel is 15 twips, so 6795 twips gives 453 pixels. The height scales
-				// with the screen DPI.
-				this.Height = (int) Microsoft.VisualBasic.Compatibility.VB6.Support.TwipsToPixelsY(6795);
+                this.RunTest();
 
 				
 				
@@ -243,6 +235,57 @@
 				Close();
 			}
 		}
+		/// <summary>
+		/// Checks the maximum length, hides the dialog and puts the query on the wizard row
+		/// selected for ODBC. Used by the Open button and by Ctrl+Enter.
+		/// </summary>
+		private void UseQuery()
+		{
+			double dMaxLength;
+			if (double.TryParse(txtMaxLength.Text, out dMaxLength) && dMaxLength > 10000000)
+			{
+				"The maxinum length is less than 10000000".ErrorDealing();
+				return;
+			}
+			// Hiding ends the modal dialog but leaves it open (its connection stays for the
+			// import); its result is cleared first, as Mono closes a hidden dialog that still
+			// has one (Cancel, from its previous display). The main window and the wizard are
+			// re-enabled (Mono enables the forms a dialog disabled only when it closes) before
+			// the selected row gets the delete picture and query box over subitems 2 and 3.
+			// The row's Tag and iSelectedNode record that this row now has a query.
+			this.DialogResult = DialogResult.None;
+			this.Hide();
+			MDIMain.DefInstance.Enabled = true;
+			frmWizard.DefInstance.Enabled = true;
+			frmWizard.DefInstance.picDel[frmWizard.DefInstance.iODBCSelectedIndex].Visible = true;
+			frmWizard.DefInstance.picDel[frmWizard.DefInstance.iODBCSelectedIndex].Bounds = frmWizard.DefInstance.tvwSelectFiles.Items[frmWizard.DefInstance.iODBCSelectedIndex].SubItems[2].Bounds;
+			frmWizard.DefInstance.txtFile[frmWizard.DefInstance.iODBCSelectedIndex].Visible = true;
+			frmWizard.DefInstance.txtFile[frmWizard.DefInstance.iODBCSelectedIndex].Text = txSQLstmt.Text;
+			frmWizard.DefInstance.txtFile[frmWizard.DefInstance.iODBCSelectedIndex].Bounds = frmWizard.DefInstance.tvwSelectFiles.Items[frmWizard.DefInstance.iODBCSelectedIndex].SubItems[3].Bounds;
+			frmWizard.DefInstance.tvwSelectFiles.Items[frmWizard.DefInstance.iODBCSelectedIndex].Tag = txSQLstmt.Text;
+			ModLoadSub.iSelectedNode[frmWizard.DefInstance.iODBCSelectedIndex] = 1;
+		}
+
+		/// <summary>
+		/// Checks the maximum length, runs the query into the grid and grows the dialog to
+		/// show it. Used by the Test button and by F5.
+		/// </summary>
+		private void RunTest()
+		{
+			double dMaxLength;
+			if (double.TryParse(txtMaxLength.Text, out dMaxLength) && dMaxLength > 10000000)
+			{
+				"The maximum length cann't larger than 10000000".ErrorDealing();
+				return;
+			}
+
+			this.Test();
+
+			// At 96 DPI a pixel is 15 twips, so 6795 twips gives 453 pixels. The height scales
+			// with the screen DPI.
+			this.Height = (int) Microsoft.VisualBasic.Compatibility.VB6.Support.TwipsToPixelsY(6795);
+		}
+
         private void chkHANA_CheckedChanged(object sender, EventArgs e)
         {
             HandleHANAUI(chkHANA.Checked);
